The view-model tests only touch a sample of the behaviour they are meant to guard. Only "Hii" is read back from stored settings and only "True" as clock text. Hid is never cleared by choosing it again, and the reset switch is never turned back off. Port handling is checked for one port only. The download-rejection test uses a single bad name. The file-name checks never show the non-throwing form failing on empty or wrong names, or a lower-case extension passing. The tests should cover each of these paths so that a regression in any one of them fails.

The test class covers DownloaderViewModel without a reader. Each area is checked with one sample value. The constructor test builds a view model from FakeSettings holding "Hii" and "True" and asserts the parsed enum member and bool. It also shows that empty settings give None and false, and that "Pairing" and "yes" throw. The other stored members, "Hid", "Spp" and an explicit "None", never go through that parsing path. Neither does "False" as clock text. A parser that only handled Hii, or one that mapped every non-empty clock text to true, would pass today.

I want the stored-mode case to run over every member of BluetoothResetMode that the file already names: None, Hii, Hid and Spp. A Theory with InlineData fits this. The expected member comes in as a parameter, and the two flag properties the file already reads, IsBluetoothResetModeHii and IsBluetoothResetModeHid, are compared against whether that member is Hii or Hid. "Hid" should then give Hid with IsBluetoothResetModeHid true and the Hii flag false. "Spp" should give Spp with both flags false. At present neither value is ever parsed by any test. I keep the existing Fact as it is, because it also pins the defaults and the two exception types. The Theory only adds to it.

For the clock text I add a second small Theory over "True" and "False". The FormatException for "yes" suggests the constructor probably uses a strict boolean parse. I considered lower-case or upper-case variants, but that would rest on how the parse treats case, which I would only be guessing. So I stay with the two canonical spellings. "False" is the case that matters: it is the one place where a careless "non-empty means true" rule would show. This Theory also sets a port name, so it checks that stored settings are applied together and not only one at a time.

The toggle test shows that Hid is set, that Spp replaces it, and that choosing Spp again clears it to None. It never shows Hid clearing itself, so I add a double Hid toggle that ends at None with IsBluetoothResetModeHid false. The test also starts from empty settings only. A toggle applied to a mode that came from settings, such as stored "Hii" followed by the Spp toggle, should give Spp with IsBluetoothResetModeHii false. That path checks that the toggles act on the parsed state and not on a separate default.

The reset switch is only toggled once, and only the true result is asserted. Because that assertion follows a single toggle from empty settings, the starting value must be false. I make that explicit with an Assert.False before the toggle. I then toggle once more and expect false again. A command named Toggle that could only switch on would pass today and fail after this.

Port handling is covered by one arrival and one removal of the same port. The arrival sets PortName to "/dev/ttyUSB5" with the message "Port /dev/ttyUSB5 arrived", and the removal leaves PortName at "/dev/ttyUSB5". I extend this in the same test. A second arrival of "/dev/ttyUSB6" should take over the selection and give "Port /dev/ttyUSB6 arrived". Removing "/dev/ttyUSB5", which is no longer selected, should leave PortName at "/dev/ttyUSB6". Under the present assertions nothing would notice if arrivals were ignored once a port was already chosen.

One more port case ties back to settings. A view model built with a stored PortName of "/dev/ttyUSB3" should switch to "/dev/ttyUSB7" when that port arrives. Otherwise an implementation could let stored settings win over live arrivals without any test failing. I use a separate view model for this, because it depends on the construction state and not on the earlier arrivals.

The download-rejection test uses "firmware.txt" only. I turn it into a Theory and keep "firmware.txt" as the first InlineData, so the existing check still runs unchanged. I add "firmware.bin" and "firmware.pff.bak". All three fail the extension check, so each should still give "File is not valid. Please select a valid file to download" when FileName is set. After the download runs, each should give "ERROR: Please specify a PFF file", end at 100 percent, and leave settings.Saved at 0. The ".pff.bak" name matters because it contains the expected extension without ending in it. A contains-style check would let it through.

I considered adding an empty FileName and a missing ".PFF" file to that Theory. I don't know what text the download command writes for those cases, because those failures probably raise different exceptions. I leave them out rather than assert a message I can't justify. The Run helper stays exactly as it is, because it is also used from the reader-operation tests to wait on commands. Its clear-then-wait contract is what both classes depend on.

The file-name test is named for the order of its checks. It shows that each throwing failure has its own exception type, but it asserts the non-throwing form only for the missing file and the locked file. The comment promises that with false the method "returns false instead". So I assert false for string.Empty and for "firmware.bin" as well. That makes the comment a tested fact in every case it names.

To pin the order more sharply, I use "firmware.pff.bak" with true and expect ArgumentException. That file does not exist, so an extension check that ran after the existence check would give FileNotFoundException. An ArgumentException here shows the extension is judged first. The existing "firmware.bin" case already implies the same order, and this one adds the double-extension shape on top.

For the valid 216-byte file, the test asserts only the throwing form returning true. I add the same call with false, so both forms are shown to agree on success as well as on failure. Both assertions sit before the FileShare.None block, because inside that block the file is meant to be unreadable.

Last, the test deliberately writes its file with an upper-case ".PFF" extension, which suggests the check is meant to ignore case. The usual lower-case ".pff" is never tested. I add a second GUID-named file with ".pff" in the temp directory, written with the same 216 bytes so it passes any size rule the current file passes. Both forms of IsValidFileName should return true for it, and a finally block deletes it like the existing file.

None of this touches production code or the shared Run helper, and every existing assertion still runs with its original values. What the new cases pin down is concrete. Every stored mode maps to its own member and flag, "False" parses to false, every toggle is reversible, the latest arrival always wins the selection, every wrong extension is rejected before download and before the file system is asked, and the extension test does not depend on case.

@@ -61,6 +61,34 @@
             Assert.Throws<FormatException>(() => new DownloaderViewModel(new FakeSettings { SynchroniseClock = "yes" }, new TargetInformation()));
         }
 
+        [Theory]
+        [InlineData("None", BluetoothResetMode.None)]
+        [InlineData("Hii", BluetoothResetMode.Hii)]
+        [InlineData("Hid", BluetoothResetMode.Hid)]
+        [InlineData("Spp", BluetoothResetMode.Spp)]
+        public void EveryStoredModeNameParsesToItsMember(string stored, BluetoothResetMode expected)
+        {
+            var viewModel = new DownloaderViewModel(new FakeSettings { BluetoothResetMode = stored }, new TargetInformation());
+
+            Assert.Equal(expected, viewModel.BluetoothResetMode);
+            // Only the flag that belongs to the parsed member is set.
+            Assert.Equal(expected == BluetoothResetMode.Hii, viewModel.IsBluetoothResetModeHii);
+            Assert.Equal(expected == BluetoothResetMode.Hid, viewModel.IsBluetoothResetModeHid);
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void StoredClockTextParsesToItsValue(string stored, bool expected)
+        {
+            // The port is stored alongside, so the settings are shown to be applied together.
+            var settings = new FakeSettings { PortName = "/dev/ttyUSB4", SynchroniseClock = stored };
+            var viewModel = new DownloaderViewModel(settings, new TargetInformation());
+
+            Assert.Equal(expected, viewModel.SynchroniseClock);
+            Assert.Equal("/dev/ttyUSB4", viewModel.PortName);
+        }
+
         [Fact]
         public void ToggleSelectsAModeAndClearsItWhenChosenAgain()
         {
@@ -76,8 +104,24 @@
             viewModel.ToggleBluetoothSppModeCommand_Execute();
             Assert.Equal(BluetoothResetMode.None, viewModel.BluetoothResetMode);
 
+            // Choosing Hid twice in a row also ends at None, with its flag cleared.
+            viewModel.ToggleBluetoothHidModeCommand_Execute();
+            viewModel.ToggleBluetoothHidModeCommand_Execute();
+            Assert.Equal(BluetoothResetMode.None, viewModel.BluetoothResetMode);
+            Assert.False(viewModel.IsBluetoothResetModeHid);
+
+            // A toggle replaces a mode that came from the stored settings in the same way.
+            var stored = new DownloaderViewModel(new FakeSettings { BluetoothResetMode = "Hii" }, new TargetInformation());
+            stored.ToggleBluetoothSppModeCommand_Execute();
+            Assert.Equal(BluetoothResetMode.Spp, stored.BluetoothResetMode);
+            Assert.False(stored.IsBluetoothResetModeHii);
+
+            // The reset switch starts off, turns on, and turns off again.
+            Assert.False(viewModel.IsBluetoothResetEnabled);
             viewModel.ToggleBluetoothResetEnabledCommand_Execute();
             Assert.True(viewModel.IsBluetoothResetEnabled);
+            viewModel.ToggleBluetoothResetEnabledCommand_Execute();
+            Assert.False(viewModel.IsBluetoothResetEnabled);
         }
 
         [Fact]
@@ -92,16 +136,33 @@
             // Removing the selected port leaves PortName as it was.
             viewModel.PortChanged("/dev/ttyUSB5", false);
             Assert.Equal("/dev/ttyUSB5", viewModel.PortName);
-        }
-
-        [Fact]
-        public void DownloadOfAnInvalidFileReportsAnErrorWithoutSavingSettings()
+
+            // A second arrival takes over the selection and reports its own name.
+            viewModel.PortChanged("/dev/ttyUSB6", true);
+            Assert.Equal("/dev/ttyUSB6", viewModel.PortName);
+            Assert.Equal("Port /dev/ttyUSB6 arrived", viewModel.Message);
+
+            // Removing a port that isn't selected leaves the selection alone too.
+            viewModel.PortChanged("/dev/ttyUSB5", false);
+            Assert.Equal("/dev/ttyUSB6", viewModel.PortName);
+
+            // An arrival also replaces a port that came from the stored settings.
+            var stored = new DownloaderViewModel(new FakeSettings { PortName = "/dev/ttyUSB3" }, new TargetInformation());
+            stored.PortChanged("/dev/ttyUSB7", true);
+            Assert.Equal("/dev/ttyUSB7", stored.PortName);
+        }
+
+        [Theory]
+        [InlineData("firmware.txt")]
+        [InlineData("firmware.bin")]
+        [InlineData("firmware.pff.bak")]
+        public void DownloadOfAnInvalidFileReportsAnErrorWithoutSavingSettings(string fileName)
         {
             var settings = new FakeSettings();
             var viewModel = new DownloaderViewModel(settings, new TargetInformation());
             // Setting FileName validates it at once, so the message is set before any download
             // starts.
-            viewModel.FileName = "firmware.txt";
+            viewModel.FileName = fileName;
             Assert.Equal("File is not valid. Please select a valid file to download", viewModel.Message);
 
             Run(viewModel, viewModel.DownloadFileCommand_Execute);
@@ -125,12 +186,18 @@
             Assert.Throws<ArgumentException>(() => DownloadHelper.IsValidFileName("firmware.bin", true));
             Assert.Throws<FileNotFoundException>(() => DownloadHelper.IsValidFileName(file, true));
             Assert.False(DownloadHelper.IsValidFileName(file, false));
+            Assert.False(DownloadHelper.IsValidFileName(string.Empty, false));
+            Assert.False(DownloadHelper.IsValidFileName("firmware.bin", false));
+            // Only the last extension counts, and it is judged before the file system is asked:
+            // this name doesn't exist, yet the result is ArgumentException, not FileNotFoundException.
+            Assert.Throws<ArgumentException>(() => DownloadHelper.IsValidFileName("firmware.pff.bak", true));
 
             // 216 bytes make exactly one block.
             File.WriteAllBytes(file, new byte[216]);
             try
             {
                 Assert.True(DownloadHelper.IsValidFileName(file, true));
+                Assert.True(DownloadHelper.IsValidFileName(file, false));
                 // Holding the file open with FileShare.None stops the check from opening it, so it
                 // returns false or throws IOException.
                 using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -143,6 +210,19 @@
             {
                 File.Delete(file);
             }
+
+            // A lower-case extension is accepted just like the upper-case one.
+            string lower = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pff");
+            File.WriteAllBytes(lower, new byte[216]);
+            try
+            {
+                Assert.True(DownloadHelper.IsValidFileName(lower, true));
+                Assert.True(DownloadHelper.IsValidFileName(lower, false));
+            }
+            finally
+            {
+                File.Delete(lower);
+            }
         }
     }
 }
